When SaveOwnerInvFlow keeps stored user-defined steps, it remembers the preceding step as an object and searches the submitted list again, up to twice, to find where to insert. Make this placement logic simpler to follow, with the resulting step order exactly as it is today.

The loop over oldconfig needs only one fact from each pass: where the next kept step goes. Today it gets there indirectly. UpStatus holds a row, either the submitted match or the copied itemRow, and when a user-defined step has to be inserted the code looks that row's EXECUTE_STEP_SC up in newconfig, once to test for -1 and once more to compute the position. The position was already available when the match was found, so the nested ifs and repeated FindIndex calls only recover something that was thrown away.

I keep the position itself. index starts at 0 before the loop, a matched step sets it to copyIndex + 1, and an insertion advances it by one. Folding the two lookups into a single FindIndex(...) + 1 would be smaller, but it would still carry a row around just to search for it again. Nothing else in the loop changes newconfig, so a remembered position cannot go stale between passes.

With stored A, U1, B, U2, where U1 and U2 are user-defined, and submitted A, C, B, the present code finds A at 0 and inserts U1 at 1, then finds B at 3 and inserts U2 at 4, giving A, U1, C, B, U2. With the position kept, index goes 1, 2, 4, 5 and the list is the same. With stored U1, U2, A and submitted A, both forms insert at 0 and then at 1, giving U1, U2, A.

If a step code occurs twice in the submission, FirstOrDefault and FindIndex both pick the first, so the anchor does not move. The one assumption is that MapData copies EXECUTE_STEP_SC into itemRow, which it probably does since the row is meant to be a copy; otherwise today's lookup of a just-inserted step could match an earlier inserted row holding the same default value. A test should pin both sequences above, plus two consecutive user-defined steps after a matched one. The method's signature is untouched, so the per-warehouse overload that shares its name is unaffected.

@@ -211,37 +211,27 @@
                 // stored Cancelled or Closed steps are skipped.
                 if (oldconfig.Count > 0)
                 {
-                    owner_inv_setting_list UpStatus = null;
+                    // Position right after the current anchor, or 0 while there is no anchor.
+                    int index = 0;
 
                     foreach (owner_inv_setting_list item in oldconfig)
                     {
                         if ((item.EXECUTE_STEP_SC != OrderOptionStep.Cancelled && item.EXECUTE_STEP_SC != OrderOptionStep.Closed))
                         {
                             //设定操作配置
-                            owner_inv_setting_list copyItem = newconfig.FirstOrDefault(f => f.EXECUTE_STEP_SC == item.EXECUTE_STEP_SC);
-                            if (copyItem != null)
+                            int copyIndex = newconfig.FindIndex(f => f.EXECUTE_STEP_SC == item.EXECUTE_STEP_SC);
+                            if (copyIndex > -1)
                             {
-                                UpStatus = copyItem;
+                                index = copyIndex + 1;
                             }
                             else if (udfCFG.FirstOrDefault(f => f.EXECUTE_STEP_CODE == item.EXECUTE_STEP_SC.ToString()) != null)//UDF操作
                             {
                                 // The old row is copied into a new object, and its GUID and WH_ID
                                 // are replaced when newconfig is saved.
                                 owner_inv_setting_list itemRow = item.MapData<owner_inv_setting_list>(new owner_inv_setting_list(), null, "", false, false, true);
-                                int index = 0;
-                                if (UpStatus != null)
-                                {
-                                    // If the anchor's step is not found in newconfig, index stays
-                                    // 0 and the copy goes to the front.
-                                    if (newconfig.FindIndex(f => f.EXECUTE_STEP_SC == UpStatus.EXECUTE_STEP_SC) > -1)
-                                    {
-                                        index = newconfig.FindIndex(f => f.EXECUTE_STEP_SC == UpStatus.EXECUTE_STEP_SC) + 1;
-                                    }
-
-                                }
                                 newconfig.Insert(index, itemRow);
 
-                                UpStatus = itemRow;
+                                index++;
 
                             }
                         }
